The settings can only be changed one value at a time. A user who wants to return to the defaults has to remember each one, or find the settings file and delete it while the application is closed.

Please let the settings command accept `RestoreDefaults` as its parameter, so that a button can offer it. All saved settings should return to their default values in the running application, without a restart. The file should be written once, when everything has been restored, and the default projects should be resolved again only if the extended mode was affected. Single changes must keep saving at once, as they do today.

The command handler turns its parameter into a string and switches on it. Any string it does not know falls through silently, so passing `RestoreDefaults` today does nothing at all: no value changes and no file is touched. The defaults are used only at load time, when `File.Exists` is false for the settings file. From inside the running application there is no route back to them, and because every change is written at once, the user's earlier state is gone as soon as a value is altered.

The natural entry point is that same switch, next to `ShowPanel`. A view can then bind a button to the existing command with a different parameter, and no new public member is needed. The comment above the switch counts the known cases, so it has to say three instead of two.

The obvious way to restore is to assign a fresh `SettingsDef` to the property. I don't want that, because the change handler is attached to one particular instance. A replacement would be neither watched nor saved unless I also moved the subscription, and any other code holding the old object would keep reading stale values. I can't rule out such holders from here; that would need checking across the program. Keeping the instance and changing its values avoids the question.

Listing every property and assigning it by hand would also keep the instance, but the list would have to be extended each time a setting is added, and forgetting one would be easy. The class already relies on Json.NET to read the file into a settings object, so I can serialise a new `SettingsDef` and populate the live one from that text. That covers what takes part in the JSON form, which is also what the file holds. A member excluded from serialisation stays as it is, and that fits a request about saved settings.

Populating has one trap. By default Json.NET reuses an existing collection and appends to it. If a setting were a list whose default holds one entry and the user's list held two, plain populating would leave three. With `ObjectCreationHandling.Replace` the list ends with the single default entry. I don't know that such a setting exists, but the option costs little and makes the result right if one is added. A collection exposed without a setter would be skipped under this option, so that is worth a look in the settings class.

The next concern is the change handler. It calls `SaveSettings` for every notification and then checks for `ExtendedMode`. Suppose four values differ from their defaults, `ExtendedMode` second among them, and each setter raises its event. Left alone, the handler would write the file four times, and it would resolve the projects after the second value, while two settings still hold the user's choices. Under the new lines the four notifications write nothing. The file is then written once with all four defaults, and the projects are resolved once against the finished state.

To get there I use a flag that is set while the values are being written. While it is on, the handler only records whether `ExtendedMode` was among the changes and returns. Recording the event is better than comparing the mode before and after, because it uses the same signal the handler already trusts. If the mode already has its default value, its setter probably raises nothing, so the projects are left alone. If the setter did notify regardless, the cost would be one extra resolution.

The flag is cleared in a `finally` block. If populating throws, the exception still reaches the caller as errors do elsewhere here, but later single changes must not be swallowed by a flag that stayed on. I also clear it before saving and before notifying the data context. Should resolving the projects alter a setting in turn, that change goes through the normal path and is saved. Saving comes first, which keeps the present order in which the file already holds the new mode when projects are resolved.

I save after every restore, even when no notification arrived. A property that does not raise the event would otherwise be restored in memory and come back with its old value at the next start. The consequence is that restoring on a fresh installation creates the file, so the comment in `LoadSettings` that ties the first write to the first property change has to mention this too. The header also needs a sentence, since it says that each change is written at once. There is no confirmation prompt; asking the user first belongs to the view that offers the button.

A test should start with several values away from their defaults, run the command with `RestoreDefaults`, and check that the `SettingsDef` instance is the same, that its values match a new one, and that the file reads back to the same values. It should also pin that projects are resolved once when `ExtendedMode` was changed and not when it already had its default, assuming its setter notifies only on a real change. Finally, it should change one setting after a restore and see it saved straight away, which guards against a flag left on.

@@ -4,6 +4,8 @@
  * constructor keeps the data context, builds the command and then loads the settings. Loading
  * subscribes to the settings object's PropertyChanged event, so each change is written to disk at
  * once, and an ExtendedMode change also makes the data context resolve its default projects.
+ * Restoring the defaults is the exception: all values are changed first, then the file is written
+ * once and the projects are resolved at most once.
  */
 using Solvelin.WPFTools;
 using Solvelin.WPFTools.Commands;
@@ -25,6 +27,17 @@
         /// </summary>
         CustomDataContext _CustomDataContext;
 
+        /// <summary>
+        /// True while the default values are being written into SettingsDef, so that the changes
+        /// are not saved one by one.
+        /// </summary>
+        private bool _RestoringDefaults;
+
+        /// <summary>
+        /// Set when ExtendedMode was among the values changed by the last restore.
+        /// </summary>
+        private bool _ExtendedModeRestored;
+
 
         private SettingsDef _SettingsDef;
         /// <summary>
@@ -71,12 +84,16 @@
         public System.Windows.Input.ICommand SettingsManagerDefaultCommand { get; set; }
         private void SettingsManagerDefault(object cParam)
         {
-            // The parameter's string form selects the action; strings other than the two cases do
+            // The parameter's string form selects the action; strings other than the three cases do
             // nothing.
             switch (cParam.ToString())
             {
                 case "ShowPanel":
                     ShowPanel();
+                    break;
+
+                case "RestoreDefaults":
+                    RestoreDefaults();
                     break;
 
                 case "AssociateWgp":
@@ -114,11 +131,40 @@
             SettingsPanelVisible = !SettingsPanelVisible;
         }
 
+        private void RestoreDefaults()
+        {
+            // The existing object is filled instead of being replaced, so it stays subscribed and
+            // anything that holds it sees the restored values.
+            string sDefaults = JsonConvert.SerializeObject(new SettingsDef());
+            // Without Replace, the default items of a collection would be added to the current ones.
+            JsonSerializerSettings oSerializerSettings = new JsonSerializerSettings
+            {
+                ObjectCreationHandling = ObjectCreationHandling.Replace
+            };
+
+            _ExtendedModeRestored = false;
+            _RestoringDefaults = true;
+            try
+            {
+                JsonConvert.PopulateObject(sDefaults, SettingsDef, oSerializerSettings);
+            }
+            finally
+            {
+                _RestoringDefaults = false;
+            }
+
+            SaveSettings();
+            if (_ExtendedModeRestored)
+            {
+                NotifyExtendedModeChanged();
+            }
+        }
+
         private void LoadSettings()
         {
             string sFileName = GetSettingsFileName();
             // When no file exists, the defaults are used, and no file is written until the first
-            // property change.
+            // property change or restore of the defaults.
             if (File.Exists(sFileName))
             {
                 SettingsDef = JsonConvert.DeserializeObject<SettingsDef>(File.ReadAllText(sFileName));
@@ -134,6 +180,16 @@
 
         private void SettingsDef_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_RestoringDefaults)
+            {
+                // RestoreDefaults saves and resolves the projects itself once all values are set.
+                if (e.PropertyName == "ExtendedMode")
+                {
+                    _ExtendedModeRestored = true;
+                }
+                return;
+            }
+
             // Runs before the ExtendedMode check, so the file already holds the new mode when
             // projects are resolved.
             SaveSettings();
